The walk the freed Masamba body makes after the rescue always covers the same hard-coded distance and runs at one speed until it stops dead at the end. A scene with a shorter or longer corridor needs a code change, and the abrupt stop cannot be softened. Let designers set the walking distance per object in the inspector and, if they want it, have the walk slow down over a last stretch to a chosen share of full speed. Selecting the object should show the path in the scene view. Objects left untouched must walk exactly as today.

The walk has two halves today. At `Start` the target `_initPosX` is taken as the parent's x plus a literal 650, and `moveMasamba` then adds `(vel* 2.7f) * Time.deltaTime` to the parent's x each frame while that x is below the target. Once the loop ends, it calls `book.hideSoldier()`. The only thing a designer can tune there is `vel`, which sets the pace. How far the body goes and how it comes to rest are fixed in code.

The distance is the plain part of the need. 650 is a property of one particular level layout, and it belongs next to `vel` as a serialized value. I give it a default of 650, so an object saved before the field exists should pick up the initializer value and get the same target. The sum is a float sum either way, because the integer literal is converted before the addition.

The stop is the second part. At full pace the body is moving at `vel * 2.7` on one frame and standing on the next. Lowering `vel` does not help, since it slows the whole walk. What is wanted is a share of the full speed that depends on how much of the way is left: 1 for most of the walk, then falling evenly to a chosen end share over a stretch of chosen length. A stretch of 0, the default, returns a share of exactly 1 before any division takes place, and multiplying the step by 1 leaves it as it is.

I considered an animation curve for the speed. It would be more flexible, but a curve that touches zero before the target would leave the loop running for ever, and `hideSoldier` would never be reached. A linear fall with a floor is easier to reason about. The end share therefore has a minimum of 0.1. The inspector slider enforces it, and the calculation clamps to it again, because a script can assign a public field without going through the slider.

I also leave the way the loop ends alone. It stops on the first x that is not below the target, so the body can pass the target by up to one frame's step. Snapping it onto the target would be tidy, but it would change the final position of every object already placed. With the slow-down in use the overshoot shrinks anyway, because the last steps are smaller.

Take a parent starting at x 0 with `vel` at 100 and a frame of 0.02 seconds. Full speed is 270 units a second, so one step is 5.4 units. At x 600 the present code moves the body to 605.4, and with the new defaults it still does. With a slow-down stretch of 100 and an end share of 0.3, there are 50 units left at x 600, half of the stretch. The share is 0.65, the step is 3.51 and the body lands on 603.51. At x 500 the share is still 1, and close to 650 a step is about 1.62.

Edge cases mostly settle themselves. A stretch longer than the whole walk means the body starts out already slowed, which is a fair reading of the setting. Past the target the remaining distance is negative, but the loop has ended by then and the interpolation clamps its input in any case. A distance of zero or less skips the loop and hides the soldier at once, just as an already reached target does now. The target is still fixed at `Start`, so changing the distance during play has no effect, and the comment there has to say so instead of quoting 650.

A distance typed into a field is hard to judge without seeing it, so selecting the object draws the path as a line, with the slow-down stretch in a second colour. In edit mode the target has not been computed yet, so the line uses the parent's current x plus the distance, and during play it uses the stored target. This drawing runs in the editor on objects that may not sit under a parent yet, which is why it returns early in that case. It has no part in the walk itself.

For callers nothing changes unless someone opts in. `ObjectBook` triggers the walk through `saveHaimrik()` with no arguments and can go on doing so. What they would notice with a slow-down set is that `hideSoldier` comes later, since the last stretch takes longer. The walking clip probably keeps its own pace, so a very low end share may look like sliding, and that has to be judged by eye in the scene.

A play mode test should pin down the defaults first: the same x after each step as the plain formula gives, and the soldier hidden once x reaches start plus 650. Next comes a shorter distance that ends the walk earlier. Last, a slow-down with the end share set to 0 from a script should still reach the target, which proves that the floor holds.

@@ -4,7 +4,8 @@
  * Releasing the button, or a pause event that passes false, cancels the hold. showAttack runs
  * once, guarded by _wasAttack: it disables every child collider and opens a conversation after 1.5
  * s. Other objects call callAttackMasamba, which schedules a drop, and saveHaimrik, which frees
- * the parent body and walks it right before hiding the soldier.
+ * the parent body and walks it right by walkDistance, slowing over the last slowDownDistance units
+ * when that is set, before hiding the soldier.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 		private Rigidbody2D _rigi;
 		private BoxCollider2D[] _boxMasamba;
 		public float vel;
+		[Header("Rescue walk")]
+		[Tooltip("Units the freed body walks to the right of where it starts.")]
+		public float walkDistance = 650f;
+		[Tooltip("Length of the last stretch where the walk slows down. 0 keeps full speed to the end.")]
+		public float slowDownDistance = 0f;
+		// A share of zero would keep the walk from ever reaching its target.
+		private const float MIN_SLOW_DOWN_SPEED = 0.1f;
+		[Tooltip("Share of the full speed that is left at the end of the slow-down stretch.")]
+		[Range(MIN_SLOW_DOWN_SPEED, 1f)]
+		public float slowDownSpeed = 0.3f;
 		//event triggers
 		private bool _isProccess, _isInCollider, _wasAttack;
 		private float _initPosX, _dis;
@@ -41,9 +52,9 @@
 			_processButtons = _playerComponent.processButtons;
 			_control = new Control();
 			_rigi = transform.parent.GetComponent<Rigidbody2D>();
-			// The walk target is fixed here at Start, 650 units right of the parent's starting x;
-			// moveMasamba stops there.
-			_initPosX = transform.parent.transform.position.x + 650;
+			// The walk target is fixed here at Start, walkDistance units right of the parent's
+			// starting x; moveMasamba stops there. Changing walkDistance later does not move it.
+			_initPosX = transform.parent.transform.position.x + walkDistance;
 			_boxMasamba = GetComponentsInChildren<BoxCollider2D>();
 			// The subscription is removed in OnDestroy so the static event stops calling this
 			// component once it is destroyed.
@@ -130,11 +141,24 @@
 		{
 			while (transform.parent.transform.position.x < _initPosX)
 			{
-				_dis = transform.parent.transform.position.x + (vel* 2.7f) * Time.deltaTime;
+				_dis = transform.parent.transform.position.x + (vel* 2.7f) * walkSpeedShare() * Time.deltaTime;
 				transform.parent.transform.position = new Vector2(_dis, transform.parent.transform.position.y);
 				yield return new WaitForEndOfFrame();
 			}
 			book.hideSoldier();
+		}
+
+		// Share of the full speed to walk with at the current spot: 1 until the slow-down stretch
+		// begins, then falling evenly to slowDownSpeed at the target.
+		private float walkSpeedShare()
+		{
+			if(slowDownDistance <= 0f)
+			{
+				return 1f;
+			}
+			float remaining = _initPosX - transform.parent.transform.position.x;
+			float endShare = Mathf.Clamp(slowDownSpeed, MIN_SLOW_DOWN_SPEED, 1f);
+			return Mathf.Lerp(endShare, 1f, remaining / slowDownDistance);
 		}
 		void OnTriggerEnter2D(Collider2D col)
 		{
@@ -168,6 +192,28 @@
 			_playerComponent.animationManager.play("Idle");
 			_processButtons.cancelAnimations();
 		}
+		// Shows in the scene view where the rescue walk ends and where it begins to slow down.
+		void OnDrawGizmosSelected()
+		{
+			if(transform.parent == null)
+			{
+				return;
+			}
+			Vector3 start = transform.parent.position;
+			Vector3 end = start;
+			// _initPosX is only set by Start; in edit mode the target follows the parent.
+			end.x = Application.isPlaying ? _initPosX : start.x + walkDistance;
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine(start, end);
+			if(slowDownDistance > 0f)
+			{
+				Vector3 slowDownStart = end;
+				slowDownStart.x = Mathf.Max(start.x, end.x - slowDownDistance);
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawLine(slowDownStart, end);
+			}
+		}
+
 		void Update()
 		{
 			if(_isInCollider)
